The start menu's loading panel carries a progress bar, but nothing ever moves it: pressing Start shows the panel with a bar frozen at its initial value until the scene switches. The garage path is worse. If the car animation ends before CarSelect has finished loading, the menu just sits still with no sign that anything is happening. It is also possible to press Start and then the garage button, which begins a second load of the same scene. The bar should follow the real load on both paths, and only one load should ever be in flight.

There are two ways out of this menu, and both load the same scene. StartBtnClick activates loadingPan, calls LoadALevel("CarSelect") and sets start to true. LoadALevel stores the operation in async and starts the Load coroutine. That coroutine does nothing but `yield return async`, so it only waits. AsyncLoad is wired to the garage button. It plays the button panel, loading text and car animations, starts a second LoadLevelAsync into carSelectLoad with allowSceneActivation false, and sets started. Update then spins the four wheels until the car animation stops, and at that point sets allowSceneActivation to true.

The public slider field is the bar on the loading panel, but no line of this class writes its value. The start flag is assigned and never read. So the Start path shows a panel whose bar stays at whatever value the slider had in the scene. For a slider created in code that is its default, 0. The panel shows the same bar whether the load is at the beginning or almost done.

On the garage path the gap is different. The car animation lasts a fixed time (1.5 seconds in the scene setup), and the load takes as long as it takes. When the animation has stopped and the operation is not yet ready, the wheels stop, nothing else changes, and the player sees a frozen menu. The loading panel exists for exactly this situation, but this path never turns it on.

Neither path checks whether the other is already running. Pressing Start and then the garage button calls LoadLevelAsync("CarSelect") a second time, and the button panel and car animations then play on top of the loading panel. Pressing the garage button twice does the same thing with carSelectLoad, replacing the operation that Update is watching. The start and started flags already record that a load has begun, so they are the natural thing to check. Each entry point should return at once if either flag is set. StartBtnClick now sets start before it does anything else, which stops a second click in the same frame from getting through.

The bar needs a mapping from the operation's state to a fraction. In Unity, progress runs from 0 to 0.9 while data loads and holds at 0.9 while activation is held back. It only reaches 1 during the switch. Dividing by 0.9 turns the loading stage into the full 0 to 1 range, and clamping covers the final step beyond 0.9. I treat isDone as exactly 1. I keep 0.9 as a named constant with a comment instead of writing the literal in several places, because the same figure also decides when a load counts as ready.

I considered feeding the raw progress into the bar by giving the slider a maxValue of 0.9. That ties the meaning of the value to one slider's setup in the editor. Normalizing in code and resetting the slider to 0..1 with wholeNumbers off keeps the bar correct whatever the scene author left in its inspector. One helper prepares the slider and activates loadingPan. StartBtnClick uses it in place of the bare SetActive(true), and the garage path uses the same helper.

For the Start path, Load becomes a loop. While the operation is not done, it writes the fraction to the bar and yields for a frame, and it writes once more after the loop. Activation is not held back on this path, so the bar rises to 1 and the scene switches in on its own. The comment in LoadALevel says the coroutine "only waits", which will no longer be true, so it needs updating.

For the garage path, Update keeps its structure. What changes is the moment the car animation has stopped. The first frame that sees this sets a flag, releases the activation as before and, if the load is not yet ready, opens the loading panel. On every frame after that, while loadingPan is active, the bar follows carSelectLoad. Without the flag, allowSceneActivation would be set to true again on every frame after the animation. That is harmless, but the panel would also be re-prepared each frame and the bar reset to 0. If the load is already ready when the animation ends, the panel never appears, and the handover looks the same as it does today.

Here are two concrete cases. Press Start while the load is at progress 0.45. Today the bar shows 0. With the change it shows 0.45 / 0.9 = 0.5. Now press the garage button, and suppose carSelectLoad is at 0.6 when the animation stops. Today the screen freezes with the wheels stopped. With the change the loading panel opens, and the bar reads 0.6 / 0.9 ≈ 0.67 and keeps climbing until the scene switches. If instead the load had already reached 0.9 by then, IsReady is true, no panel is shown, and activation proceeds as it does today.

There are some edge cases. A progress of exactly 0.9 counts as ready, and values above it clamp to 1. The comment on carSelectLoad says AsyncLoad assigns it in the same step that sets started. That stays true, because the early return happens before either assignment. The wheels still spin only while the car animation plays.

The header comment says Update releases the scene once the car animation stops. That stays true, but it should also say that the loading panel appears if the scene is still loading by then, and that only one load runs at a time. Nothing public is renamed. StartBtnClick, AsyncLoad, slider and loadingPan keep their names and signatures, so the existing wiring still compiles. The quality settings and music/sound code are untouched.

A test should pin down three things. Calling StartBtnClick and then AsyncLoad leaves the garage animations unplayed and starts only one load. After StartBtnClick, the bar reads 0 before the first frame and the loading panel is active. For a given progress such as 0.45, the bar shows 0.5, and a done operation shows 1. A garage-path test should check that the panel stays hidden while the car animation plays, and that after the animation it becomes active only if the load has not reached 0.9.

@@ -2,7 +2,8 @@
  * Start-menu controller that wires quality buttons and volume sliders to QualitySettings and
  * PlayerPrefs, and loads the CarSelect scene. AsyncLoad holds that scene back while the menu and
  * car animations play. Update releases it once the car animation stops, spinning the wheels until
- * then.
+ * then, and opens the loading panel if the scene is still loading at that point. Both paths drive
+ * the loading panel's progress bar, and only one load can be in flight at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +33,32 @@
     /// unset.
     /// </summary>
     AsyncOperation carSelectLoad;
+    /// <summary>
+    /// Progress bar on the loading panel. It shows how far the current scene load has got, from 0
+    /// when the load begins to 1 when the scene is ready to switch in.
+    /// </summary>
     public Slider slider;
 
+    /// <summary>
+    /// A load holds at this progress while its activation is held back, and again just before the
+    /// scene switches in, so the bar treats it as the end of loading.
+    /// </summary>
+    const float readyProgress = 0.9f;
+
+    /// <summary>
+    /// Set by StartBtnClick once its load has begun.
+    /// </summary>
     bool start = false;
 
+    /// <summary>
+    /// Set by AsyncLoad once its load has begun.
+    /// </summary>
     bool started = false;
+
+    /// <summary>
+    /// True once Update has released the garage load, so the loading panel is prepared only once.
+    /// </summary>
+    bool carSelectReleased = false;
 
     public GameObject loadingPan;
 	// Use this for initialization
@@ -76,8 +98,20 @@
             if (!car.GetComponent<Animation>().isPlaying)
             {
                 // Once the car animation has finished, the preloaded scene is allowed to switch
-                // in.
-                carSelectLoad.allowSceneActivation = true;
+                // in. If it is still loading, the loading panel shows how far it has got.
+                if (!carSelectReleased)
+                {
+                    carSelectReleased = true;
+                    carSelectLoad.allowSceneActivation = true;
+                    if (!IsReady(carSelectLoad))
+                    {
+                        ShowLoadingPanel();
+                    }
+                }
+                if (loadingPan.activeSelf)
+                {
+                    ShowProgress(carSelectLoad);
+                }
             }
             else
             {
@@ -93,6 +127,11 @@
 
     public void AsyncLoad()
     {
+        // A load already under way, from either button, keeps the menu as it is.
+        if (start || started)
+        {
+            return;
+        }
         butPan.GetComponent<Animation>().Play();
         carSelectLoad = Application.LoadLevelAsync("CarSelect");
         // While this is false, the load stops short of activation until Update sets it to true.
@@ -105,9 +144,13 @@
     }
 
     public void StartBtnClick() {
-        loadingPan.SetActive(true);
+        // A load already under way, from either button, keeps the menu as it is.
+        if (start || started) {
+            return;
+        }
+        start = true;
+        ShowLoadingPanel();
         LoadALevel("CarSelect");
-        start = true;
     }
 
     public void SettingsBtnClick() {
@@ -132,16 +175,55 @@
         //start async operation
         async = Application.LoadLevelAsync(levelName);
 
-        // The coroutine only waits on the operation, and the scene activates by itself when
-        // loading ends.
+        // The coroutine follows the operation to move the progress bar, and the scene activates
+        // by itself when loading ends.
         StartCoroutine(Load());
 
     }
 
     IEnumerator Load()
     {
-        //return async operation
-        yield return async;
+        // Move the bar every frame until the scene has switched in.
+        while (!async.isDone)
+        {
+            ShowProgress(async);
+            yield return null;
+        }
+        ShowProgress(async);
+    }
+
+    /// <summary>
+    /// Resets the progress bar to an empty 0 to 1 range and shows the loading panel.
+    /// </summary>
+    private void ShowLoadingPanel()
+    {
+        slider.wholeNumbers = false;
+        slider.minValue = 0f;
+        slider.maxValue = 1f;
+        slider.value = 0f;
+        loadingPan.SetActive(true);
+    }
+
+    private void ShowProgress(AsyncOperation op)
+    {
+        slider.value = LoadFraction(op);
+    }
+
+    /// <summary>
+    /// How far a load has got, from 0 to 1, where 1 means it is ready to switch in or has done so.
+    /// </summary>
+    private static float LoadFraction(AsyncOperation op)
+    {
+        if (op.isDone)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(op.progress / readyProgress);
+    }
+
+    private static bool IsReady(AsyncOperation op)
+    {
+        return LoadFraction(op) >= 1f;
     }
 
     /// <summary>
